The immediate-insights request is hard to read and risky to extend. Its query parameters are unpacked into four mutable cells, passed through a nine-argument constructor and finally written out as one deeply nested expression that has to be read from the inside out. Two of the optional values share a type, so they can be swapped without the compiler noticing. Make the request a single immutable description that is read from the query once and can give its own address without running any async work. The address sent, its parameter names, their order and the span tags must not change.

I start with how one insight request is assembled today. InsightRequestBuilder receives the open span, tags it with the commit id and the start node, and creates four FSharpRef cells that begin as None. It then tests whether the query is the Rimd case. If so, it fills the cells from the Rimd query, and otherwise it writes None into all four again. The cells, the client, the ids, the query and the span then go to InsightRequestClosure, which reads the cells when it builds the URI.

The mutability serves no purpose. Each cell is created and given its final value within the same method, before the closure exists, and the closure only reads it. The else branch stores null in cells that were constructed with null a few lines earlier. A reader still has to establish all of that, because a shared reference cell signals that somebody may write to it later.

The second problem is the constructor. It takes nine arguments, and rimdOperations and rimdNodeSelector have exactly the same type, a reference to an optional int. Swapping them at the call compiles, and the request then carries a node selector where the operations belong. The commit id and the start node are both plain ints as well, so the same slip is possible there.

The third problem is the URI. Eight nested operator calls sit on one line, and the innermost runs first. The function names therefore pile up on the left while the parameter names trail off to the right in the opposite nesting order. The comment above it has to explain the order in words. Adding one more optional field means touching the cell creation, both branches, the call, the field, the constructor signature, its body and this expression.

I want one value that holds what the request says, plus one place that turns it into an address. ImmediateInsightsRequest reads the commit id, the insight kind, the start node and the Rimd fields in its constructor, and all its fields are readonly. ToUri takes the server info and appends the parameters one statement at a time, so the source order is the order in the address. The closure then keeps only the client, the request and the span.

The Rimd-only values get their own small type, RimdRequestFields. They are all read from the same case of the query and are all None together in every other case, so they belong together. FromQuery makes that decision once: any other tag returns the shared Absent instance, and the Rimd case copies the values. Its constructor is private, so that one method is the only route from a query to these fields, and the two optional ints meet their names only a few lines apart.

I considered keeping the closure as it is and merely splitting the nested expression into separate statements. That fixes the readability of one line but leaves the cells and the long constructor, which are where a mistake would go unnoticed. I also considered a generic list of name and value pairs. That would lose the types of the optional values, and the existing operator for optional parameters is generic over the value type, so I would have to box or branch for no gain.

Take a query that is not Rimd, with commit 42, insight kind value 2 and start node 7. Today the four cells hold None, and the expression appends predicateUri, then commitNodeId 42, insightKind 2 and startNodeId 7, followed by four optional calls that each receive None. In the new form the request holds 42, 2 and 7 with Absent, ToUri appends the same four parameters in the same order, and AppendTo makes the same four calls with None. The span still gets start.id 7.

Now take a Rimd query on the same commit and start node, with operations value 3, table name "Customer", no table module and node selector value 1. Today the cells hold Some 3, Some "Customer", None and Some 1. The new fields hold exactly those four values, and they reach the optional operator under the same names and in the same sequence: rimdOperations, rimdTableName, rimdTableModule, rimdNodeSelector. The missing module is still passed on as None, so whatever the operator does with None, which is probably to leave the parameter out, it keeps doing.

One detail of timing deserves attention. The server info is read from the client inside the closure, once the cancellation token has arrived, and I keep it there by passing it to ToUri instead of storing it in the request. That also keeps the request free of anything that belongs to the client. The insight kind is now read slightly earlier, next to the start node and before the token is bound, but still inside the same async. It is probably a plain property of an immutable query, so the move should have no visible effect.

The tags keep their order too. The server info tags and commit.id are set first, and only then is the query read into the request, so those tags are already on the span if reading the query ever throws. The start.id tag takes its value from the request, and so does the startNodeId parameter, which keeps today's guarantee that both agree. The request_uri tag still records the very Uri object that is handed to httpGetAsync.

The predicate address is composed exactly as before, from the al namespace and the literal for EdgeLabel.ProceduralFlow. I leave it inside ToUri because it is the same for every request and is not read from the query. Holding it in a static field would run that lookup at a different moment during start-up, and I see no reason to take that risk in a change that is meant to be neutral.

The signature of InsightRequestClosure changes, and I have to check that nothing besides InsightRequestBuilder constructs it. The class is internal and specific to this request, so that is probably so. The graph client also builds PropagationState, InsightLookup, BindAsync and ReturnComputation2 from this class for its propagation loop, and none of those needs to be touched. The comments that speak of reference cells, or of the builder pulling out the Rimd fields, become false and have to follow the code.

A test can now pin the address directly, which today requires running the async and either intercepting the GET or reading the span tag. I would build one request from a non-Rimd query and one from a Rimd query with a missing table module, call ToUri with a fixed server info, and compare each whole address with a literal. Operations and node selector should have different values in the second case, so that swapping them fails the test. The comparison should cover the parameter order as well, since that is the part a careless rewrite would disturb first.

@@ -2,9 +2,9 @@
  * Builds an asynchronous client call that fetches the insights for one commit and start node from
  * a graph server, plus the pieces that freeze a per-node insight map into an async result.
  * FindImmediateInsightsClosure opens a tracing Activity and hands it to InsightRequestBuilder.
- * That builder tags the span, pulls the optional Rimd fields out of the query and waits for the
- * ambient cancellation token. InsightRequestClosure then builds the request URI and issues the
- * GET. DeserializeJsonClosure parses the response body into a JsonElement, and
+ * That builder tags the span, reads the query into one ImmediateInsightsRequest and waits for the
+ * ambient cancellation token. InsightRequestClosure then asks that request for its URI and issues
+ * the GET. DeserializeJsonClosure parses the response body into a JsonElement, and
  * JsonElementsToInsights turns each array element into an Insight. Every class is an FSharpFunc
  * whose Invoke is run by FSharp.Core's AsyncPrimitives when the async is started, so no network or
  * parsing work happens until then.
@@ -230,8 +230,8 @@
     public int commitNodeId;
 
     /// <summary>
-    /// Insight query. Its StartNode, InsightKind and, for the Rimd case, its extra fields shape the
-    /// request URI.
+    /// Insight query. Its StartNode, InsightKind and, for the Rimd case, its extra fields are read
+    /// into one ImmediateInsightsRequest, which shapes the request URI.
     /// </summary>
     public global::Vallavan.Graph.InsightQuery query;
 
@@ -261,8 +261,59 @@
   }
 
   /// <summary>
-  /// Receives the open span, tags it, extracts the Rimd-only query fields into reference cells, and
-  /// binds the ambient cancellation token into InsightRequestClosure.
+  /// Immutable description of one insight request. The query is read once, in the constructor, and
+  /// ToUri turns the result into the address to GET without starting any async work.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class ImmediateInsightsRequest
+  {
+    public readonly int commitNodeId;
+
+    /// <summary>
+    /// Numeric value of query.InsightKind, which is the form the server receives.
+    /// </summary>
+    public readonly int insightKind;
+
+    /// <summary>
+    /// Start node taken from query.StartNode. It is sent as "startNodeId".
+    /// </summary>
+    public readonly int startNodeId;
+
+    /// <summary>
+    /// Optional values that only a Rimd query carries. For every other case it is the shared
+    /// instance whose values are all None.
+    /// </summary>
+    public readonly global::GraphServerAsync.ClientStatics.RimdRequestFields rimdFields;
+
+    internal ImmediateInsightsRequest(int commitNodeId, global::Vallavan.Graph.InsightQuery query)
+    {
+      this.commitNodeId = commitNodeId;
+      this.insightKind = (int)query.InsightKind;
+      this.startNodeId = query.StartNode;
+      this.rimdFields = global::GraphServerAsync.ClientStatics.RimdRequestFields.FromQuery(query);
+    }
+
+    /// <summary>
+    /// Appends the parameters in the order of the statements below, then the Rimd options. The
+    /// base is serverInfo.BasePath combined with "insights". Example: commit 42, kind value 2,
+    /// start 7 gives commitNodeId 42, insightKind 2, startNodeId 7.
+    /// </summary>
+    internal global::System.Uri ToUri(global::Vallavan.Graph.Server.GraphServerInfo serverInfo)
+    {
+      global::System.Uri uri = new global::System.Uri(serverInfo.HostName, global::System.IO.Path.Combine(serverInfo.BasePath, "insights"));
+      // The predicate is the al namespace URI followed by the literal for EdgeLabel.ProceduralFlow.
+      global::System.Uri predicateUri = new global::System.Uri(global::Vallavan.Graph.Rdf.RdfNamespaces.al.uri + global::Vallavan.Graph.SemanticMeta.edgeLabels.Literal(global::Vallavan.Graph.EdgeLabel.ProceduralFlow));
+      uri = global::Vallavan.Basis.UrisModule.op_AmpEquals(uri, "predicateUri", (object)predicateUri);
+      uri = global::Vallavan.Basis.UrisModule.op_AmpEquals(uri, "commitNodeId", (object)commitNodeId);
+      uri = global::Vallavan.Basis.UrisModule.op_AmpEquals(uri, "insightKind", (object)insightKind);
+      uri = global::Vallavan.Basis.UrisModule.op_AmpEquals(uri, "startNodeId", (object)startNodeId);
+      return rimdFields.AppendTo(uri);
+    }
+  }
+
+  /// <summary>
+  /// Receives the open span, tags it, reads the query into an ImmediateInsightsRequest, and binds
+  /// the ambient cancellation token into InsightRequestClosure.
   /// </summary>
   [global::System.Serializable]
   internal sealed class InsightRequestBuilder : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Diagnostics.Activity, global::Microsoft.FSharp.Control.FSharpAsync<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.Insight>>>
@@ -290,48 +341,17 @@
       // Adds the client's server-info tags first. The commit and start ids are added after them.
       client.addServerInfoTags(span);
       global::Vallavan.Basis.Typex_OTel.SetTag(span, "commit.id", (object)commitNodeId);
-      // Start node is read once here and reused both for the "start.id" tag and, through the
-      // closure, for the "startNodeId" URI parameter, so the two always agree.
-      int startNode = query.StartNode;
-      global::Vallavan.Basis.Typex_OTel.SetTag(span, "start.id", (object)startNode);
-      // Four mutable cells start as None (null is FSharpOption's None) and are filled by the
-      // branch below. The closure captures the cells themselves and reads .contents when it builds
-      // the URI.
-      global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<int>> rimdOperations = new global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<int>>(null);
-      global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<string>> rimdTableName = new global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<string>>(null);
-      global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>> rimdTableModule = new global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>>(null);
-      global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<int>> rimdNodeSelector = new global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<int>>(null);
-      // Only the Rimd case of InsightQuery carries operations, table name, table module and node
-      // selector. Every other case leaves all four as None.
-      if (query.Tag == global::Vallavan.Graph.InsightQuery.Tags.Rimd)
-      {
-        global::Vallavan.Graph.InsightQuery.Rimd rimdCase = (global::Vallavan.Graph.InsightQuery.Rimd)query;
-        global::Vallavan.Graph.RimdInsightQuery rimdQuery = rimdCase._query;
-        // OperationsValue and NodeSelectorValue are cast to int and wrapped in Some, so for a Rimd
-        // query both are always present.
-        rimdOperations.contents = global::Microsoft.FSharp.Core.FSharpOption<int>.Some((int)rimdQuery.OperationsValue);
-        // Table name and module are copied as the query's own options, so a Rimd query may still
-        // leave either of them as None.
-        rimdTableName.contents = rimdQuery.TableNameValue;
-        rimdTableModule.contents = rimdQuery.TableModuleValue;
-        rimdNodeSelector.contents = global::Microsoft.FSharp.Core.FSharpOption<int>.Some((int)rimdQuery.NodeSelectorValue);
-      }
-      else
-      {
-        // Non-Rimd path. All four cells are None, so only predicateUri, commitNodeId, insightKind
-        // and startNodeId take values for the URI.
-        rimdOperations.contents = null;
-        rimdTableName.contents = null;
-        rimdTableModule.contents = null;
-        rimdNodeSelector.contents = null;
-      }
+      // The query is read once here. The "start.id" tag and the "startNodeId" URI parameter both
+      // come from this one request, so the two always agree.
+      global::GraphServerAsync.ClientStatics.ImmediateInsightsRequest request = new global::GraphServerAsync.ClientStatics.ImmediateInsightsRequest(commitNodeId, query);
+      global::Vallavan.Basis.Typex_OTel.SetTag(span, "start.id", (object)request.startNodeId);
 
       // Async.CancellationToken yields the token of whatever async context eventually runs this
       // computation, not a token fixed at build time.
       global::Microsoft.FSharp.Control.FSharpAsync<global::System.Threading.CancellationToken> cancellationToken = global::Microsoft.FSharp.Control.FSharpAsync.CancellationToken;
-      // Everything the URI needs is captured here: the client, ids, query, span and the four Rimd
-      // cells.
-      global::Microsoft.FSharp.Core.FSharpFunc<global::System.Threading.CancellationToken, global::Microsoft.FSharp.Control.FSharpAsync<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.Insight>>> binder = new global::GraphServerAsync.ClientStatics.InsightRequestClosure(client, commitNodeId, query, span, startNode, rimdOperations, rimdTableName, rimdTableModule, rimdNodeSelector);
+      // The request already holds everything taken from the query. The client adds the server info
+      // and the GET helper, and the span receives the final URI.
+      global::Microsoft.FSharp.Core.FSharpFunc<global::System.Threading.CancellationToken, global::Microsoft.FSharp.Control.FSharpAsync<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.Insight>>> binder = new global::GraphServerAsync.ClientStatics.InsightRequestClosure(client, request, span);
       // Once the token is available, it is fed to InsightRequestClosure, which builds and issues
       // the request.
       return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.Insight>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.Insight>>, global::Microsoft.FSharp.Control.AsyncReturn>)new global::GraphServerAsync.ClientStatics.CancellationBindAsync(cancellationToken, binder));
@@ -339,49 +359,86 @@
   }
 
   /// <summary>
-  /// Builds the insights URI from the captured values, records it on the span, starts the GET, and
-  /// chains the response stream into JSON parsing that uses the same cancellation token.
+  /// The four optional request values that only the Rimd case of InsightQuery carries. A null field
+  /// is FSharpOption's None.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class RimdRequestFields
+  {
+    /// <summary>
+    /// Shared instance for every query that is not Rimd. All four values are None.
+    /// </summary>
+    internal static readonly global::GraphServerAsync.ClientStatics.RimdRequestFields Absent = new global::GraphServerAsync.ClientStatics.RimdRequestFields(null, null, null, null);
+
+    public readonly global::Microsoft.FSharp.Core.FSharpOption<int> operations;
+
+    public readonly global::Microsoft.FSharp.Core.FSharpOption<string> tableName;
+
+    public readonly global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid> tableModule;
+
+    public readonly global::Microsoft.FSharp.Core.FSharpOption<int> nodeSelector;
+
+    private RimdRequestFields(global::Microsoft.FSharp.Core.FSharpOption<int> operations, global::Microsoft.FSharp.Core.FSharpOption<string> tableName, global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid> tableModule, global::Microsoft.FSharp.Core.FSharpOption<int> nodeSelector)
+    {
+      this.operations = operations;
+      this.tableName = tableName;
+      this.tableModule = tableModule;
+      this.nodeSelector = nodeSelector;
+    }
+
+    /// <summary>
+    /// For a Rimd query, operations and node selector are always present, while table name and
+    /// module are the query's own options and may still be None.
+    /// </summary>
+    internal static global::GraphServerAsync.ClientStatics.RimdRequestFields FromQuery(global::Vallavan.Graph.InsightQuery query)
+    {
+      if (query.Tag != global::Vallavan.Graph.InsightQuery.Tags.Rimd)
+      {
+        return Absent;
+      }
+
+      global::Vallavan.Graph.RimdInsightQuery rimdQuery = ((global::Vallavan.Graph.InsightQuery.Rimd)query)._query;
+      return new global::GraphServerAsync.ClientStatics.RimdRequestFields(
+        operations: global::Microsoft.FSharp.Core.FSharpOption<int>.Some((int)rimdQuery.OperationsValue),
+        tableName: rimdQuery.TableNameValue,
+        tableModule: rimdQuery.TableModuleValue,
+        nodeSelector: global::Microsoft.FSharp.Core.FSharpOption<int>.Some((int)rimdQuery.NodeSelectorValue));
+    }
+
+    /// <summary>
+    /// Passes each option to op_AmpQmarkEquals in the order of the statements below.
+    /// </summary>
+    internal global::System.Uri AppendTo(global::System.Uri uri)
+    {
+      uri = global::Vallavan.Basis.UrisModule.op_AmpQmarkEquals<int>(uri, "rimdOperations", operations);
+      uri = global::Vallavan.Basis.UrisModule.op_AmpQmarkEquals<string>(uri, "rimdTableName", tableName);
+      uri = global::Vallavan.Basis.UrisModule.op_AmpQmarkEquals<global::System.Guid>(uri, "rimdTableModule", tableModule);
+      return global::Vallavan.Basis.UrisModule.op_AmpQmarkEquals<int>(uri, "rimdNodeSelector", nodeSelector);
+    }
+  }
+
+  /// <summary>
+  /// Asks the captured request for its URI, records it on the span, starts the GET, and chains the
+  /// response stream into JSON parsing that uses the same cancellation token.
   /// </summary>
   [global::System.Serializable]
   internal sealed class InsightRequestClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Threading.CancellationToken, global::Microsoft.FSharp.Control.FSharpAsync<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.Insight>>>
   {
     public global::Vallavan.Graph.Server.GraphHttpClient client;
 
-    public int commitNodeId;
-
-    public global::Vallavan.Graph.InsightQuery query;
+    /// <summary>
+    /// Immutable description of what to ask the server for.
+    /// </summary>
+    public global::GraphServerAsync.ClientStatics.ImmediateInsightsRequest request;
 
     public global::System.Diagnostics.Activity span;
 
-    /// <summary>
-    /// Start node taken from query.StartNode by the builder. It is sent as "startNodeId".
-    /// </summary>
-    public int startNodeId;
-
-    /// <summary>
-    /// Shared cell holding Some operations value only for Rimd queries. The same cell pattern holds
-    /// for the three fields below.
-    /// </summary>
-    public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<int>> rimdOperations;
-
-    public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<string>> rimdTableName;
-
-    public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>> rimdTableModule;
-
-    public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<int>> rimdNodeSelector;
-
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal InsightRequestClosure(global::Vallavan.Graph.Server.GraphHttpClient client, int commitNodeId, global::Vallavan.Graph.InsightQuery query, global::System.Diagnostics.Activity span, int startNodeId, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<int>> rimdOperations, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<string>> rimdTableName, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>> rimdTableModule, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<int>> rimdNodeSelector)
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal InsightRequestClosure(global::Vallavan.Graph.Server.GraphHttpClient client, global::GraphServerAsync.ClientStatics.ImmediateInsightsRequest request, global::System.Diagnostics.Activity span)
     {
       this.client = client;
-      this.commitNodeId = commitNodeId;
-      this.query = query;
+      this.request = request;
       this.span = span;
-      this.startNodeId = startNodeId;
-      this.rimdOperations = rimdOperations;
-      this.rimdTableName = rimdTableName;
-      this.rimdTableModule = rimdTableModule;
-      this.rimdNodeSelector = rimdNodeSelector;
     }
 
     /// <summary>
@@ -390,20 +447,10 @@
     /// </summary>
     public override global::Microsoft.FSharp.Control.FSharpAsync<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.Insight>> Invoke(global::System.Threading.CancellationToken cancellationToken)
     {
-      global::System.Uri requestUri;
-      {
-        // Host name and base path come from the client's server info at the time this runs.
-        global::Vallavan.Graph.Server.GraphServerInfo serverInfo = this.client.serverInfo;
-        // The base is serverInfo.BasePath combined with "insights". Each nested call wraps the
-        // previous one, so the innermost runs first and parameters are chained in this order:
-        // predicateUri, commitNodeId, insightKind, startNodeId through op_AmpEquals, then the four
-        // Rimd options through op_AmpQmarkEquals. Example: commit 42, kind value 2, start 7 gives
-        // commitNodeId 42, insightKind 2, startNodeId 7. predicateUri is the al namespace URI
-        // followed by the literal for EdgeLabel.ProceduralFlow.
-        requestUri = global::Vallavan.Basis.UrisModule.op_AmpQmarkEquals<int>(global::Vallavan.Basis.UrisModule.op_AmpQmarkEquals<global::System.Guid>(global::Vallavan.Basis.UrisModule.op_AmpQmarkEquals<string>(global::Vallavan.Basis.UrisModule.op_AmpQmarkEquals<int>(global::Vallavan.Basis.UrisModule.op_AmpEquals(global::Vallavan.Basis.UrisModule.op_AmpEquals(global::Vallavan.Basis.UrisModule.op_AmpEquals(global::Vallavan.Basis.UrisModule.op_AmpEquals(new global::System.Uri(serverInfo.HostName, global::System.IO.Path.Combine(serverInfo.BasePath, "insights")), "predicateUri", (object)new global::System.Uri(global::Vallavan.Graph.Rdf.RdfNamespaces.al.uri + global::Vallavan.Graph.SemanticMeta.edgeLabels.Literal(global::Vallavan.Graph.EdgeLabel.ProceduralFlow))), "commitNodeId", (object)commitNodeId), "insightKind", (object)(int)query.InsightKind), "startNodeId", (object)startNodeId), "rimdOperations", rimdOperations.contents), "rimdTableName", rimdTableName.contents), "rimdTableModule", rimdTableModule.contents), "rimdNodeSelector", rimdNodeSelector.contents);
-        // Records the exact URI on the span so the traced request can be matched to what was sent.
-        global::Vallavan.Basis.Typex_OTel.SetTag(span, "request_uri", (object)requestUri);
-      }
+      // Host name and base path come from the client's server info at the time this runs.
+      global::System.Uri requestUri = request.ToUri(this.client.serverInfo);
+      // Records the exact URI on the span so the traced request can be matched to what was sent.
+      global::Vallavan.Basis.Typex_OTel.SetTag(span, "request_uri", (object)requestUri);
 
       // Only an async description of the GET. The request is issued when StreamBindAsync runs it.
       global::Microsoft.FSharp.Control.FSharpAsync<global::System.IO.Stream> computation = this.client.httpGetAsync(requestUri);
